Report types can only be sorted by RecordID today, ascending or descending. Screens that list report types need them in their display order (OrderNo), grouped by their parent type (ReportTypeID), or alphabetically by name, and each caller has to re-sort the list by hand. The list's own sort should offer these orders as well. Items whose sort key ties should come out in a fixed order rather than whatever the unstable sort leaves. The existing numeric values 0 and 1 must keep their RecordID meaning. Only out-of-range numbers should still fall back to RecordID ascending.

The list sorts through a private comparer driven by the ReportTypeSortBy enum. The enum has two members, RecordIDOrderByAsc and RecordIDOrderByDesc. The comparer's Compare switches on them and returns RecordID.CompareTo with the operands in one order or the other. Any other enum value lands in the default branch, which also compares RecordID ascending. So every sort path the list offers orders by the key alone. A record carries OrderNo, ReportTypeID and ReportTypeName as well, and those are the fields a screen actually wants to arrange by.

The fix belongs inside the comparer and the enum, not in a new method per field. The three Sort overloads already hand everything to ReportTypeListComparer. Sort(int) casts straight to the enum and Sort(ReportTypeSortBy) passes the value through. Each one sets innerListChanged afterwards so Get rebuilds its RecordID index. If new orders are simply new enum members, all three overloads pick them up unchanged and keep marking the index stale. Separate methods such as a sort by OrderNo alone would each need to remember that flag, and the comparer would split into several classes.

I append the new members after the existing two: OrderNoOrderByAsc, OrderNoOrderByDesc, ReportTypeIDOrderByAsc, ReportTypeIDOrderByDesc, ReportTypeNameOrderByAsc and ReportTypeNameOrderByDesc. Appending keeps 0 and 1 meaning what they mean today. The parameterless comparer still defaults to 0, ascending by RecordID. Callers that pass 0 or 1 through Sort(int) get the same order as before.

One thing does change for callers. Under the present lines, Sort(2) through Sort(7) fall to the default branch and sort ascending by RecordID. Under the new lines those numbers select the new orders. The comment on Sort(int) currently says values other than 0 and 1 fall to the default branch, so it has to say values outside 0 to 7 instead. Anything outside that range, 8 or -1 for example, still reaches the default branch and sorts by RecordID ascending, as now.

The second gap is ties. The comparer is used with ArrayList.Sort, which is not stable. Under a RecordID sort that hardly matters, because RecordIDs are unique within the list anyway: Get's index build throws on a repeat. Under an OrderNo or ReportTypeID sort, ties are the normal case, since many report types share a parent or an order number. Those tied items would come out in whatever order the sort leaves them, and that order could differ between two sorts of the same data. So every non-RecordID order falls back to RecordID ascending when its own key compares equal. Ascending is used even for the descending orders, so within a tie the order is always the natural key order.

The Compare body is restructured so the switch sets a result for the new orders and falls through to a single tie-break. The RecordID cases and the default still return directly, as now. The descending cases keep the present style of swapping the operands rather than negating, which the comparer's comment already describes. I cast x and y to ReportTypeObject once at the top instead of repeating the as casts in each branch. The list only ever holds ReportTypeObject items, because Add and Insert are typed and CollectionBase rejects nulls. So the cast and the as form behave the same for every item that can reach the comparer.

Names need a little care. ReportTypeName is a string, and when a record is built from a data record whose column is missing, the field is probably left null. string.Compare with an explicit StringComparison accepts nulls: a null sorts before every string, including the empty one, and two nulls compare equal. That means a null name neither throws nor breaks the comparer's consistency. I choose StringComparison.CurrentCulture because this order is meant for display and should follow the user's culture, not raw code points. The comparison sits in one small helper, so the ascending and descending cases cannot drift apart.

Several comments become false once the comparer no longer uses RecordID alone. The comparer's class comment says items with equal RecordID may end in any relative order. That stays true, but it needs to say that other keys are tie-broken so their equal items come out fixed. The Compare comment gains the tie-break rule. The ReportTypeObject summary says ReportTypeList uses RecordID for sorting, which now holds only for the RecordID orders and the tie-break. The comment in Equals calls its key the same key as ReportTypeListComparer; I narrow that to the comparer's RecordID orders and tie-break. The comment on Equals stays otherwise as it is, because equality and hashing still rest on RecordID only. I am not touching either.

Equality and sorting deliberately part ways here. Two objects with the same RecordID but different OrderNo are equal under Equals, and under the OrderNo sort they would be placed apart. That is fine. The sort never consults Equals, and IndexOf, Contains and Remove keep working by RecordID exactly as before. The existing expectation that IndexOf finds a copy made through the copy constructor is untouched.

Get also keeps working. Every Sort overload sets innerListChanged after InnerList.Sort, so the next Get rebuilds its index from the new positions whatever order was chosen. No new path reorders the list without going through those overloads.

Here is a concrete case. Take three items in this order: RecordID 5 with OrderNo 2, RecordID 9 with OrderNo 1, and RecordID 3 with OrderNo 2. Today Sort(2) reaches the default branch and yields RecordIDs 3, 5, 9. With the new lines, Sort(2) is OrderNoOrderByAsc. Item 9 comes first with OrderNo 1, then 3 and 5, whose OrderNo 2 ties and so falls back to RecordID ascending: 9, 3, 5. OrderNoOrderByDesc puts the OrderNo 2 items first, again tie-broken ascending, then item 9: 3, 5, 9. Sort(0) and Sort(1) still give 3, 5, 9 and 9, 5, 3, as they do now.

For names, take RecordID 4 named "b", RecordID 2 with a null name, and RecordID 8 named "a". ReportTypeNameOrderByAsc gives 2, 8, 4: null first, then "a", then "b". The descending order swaps the operands, giving 4, 8, 2.

A test should pin down several things. Sort(0) and Sort(1) still give the RecordID orders. Sort(8) still sorts by RecordID ascending. Each new enum value orders by its field in the stated direction. Ties on OrderNo and ReportTypeID come out in RecordID ascending order in both directions. A null name sorts first ascending without throwing. Get returns the right item for a RecordID after each new sort, which proves the index is rebuilt rather than reading old positions.

@@ -266,12 +266,20 @@
 
 		/// <summary>
 		/// Value 0 is ascending, which is also what the parameterless comparer uses, since its
-		/// sortBy field defaults to 0.
+		/// sortBy field defaults to 0. Values 0 and 1 keep their RecordID meaning; the display
+		/// order (OrderNo), parent type (ReportTypeID) and name orders are appended after them,
+		/// so an int passed to Sort(int) still picks the same RecordID order for 0 and 1.
 		/// </summary>
 		public enum ReportTypeSortBy
 		{
 			RecordIDOrderByAsc,
-			RecordIDOrderByDesc
+			RecordIDOrderByDesc,
+			OrderNoOrderByAsc,
+			OrderNoOrderByDesc,
+			ReportTypeIDOrderByAsc,
+			ReportTypeIDOrderByDesc,
+			ReportTypeNameOrderByAsc,
+			ReportTypeNameOrderByDesc
 		}
 
 		/// <summary>
@@ -285,8 +293,9 @@
 		}
 
 		/// <summary>
-		/// The int is cast straight to ReportTypeSortBy; values other than 0 and 1 fall to the
-		/// default branch of Compare and sort ascending.
+		/// The int is cast straight to ReportTypeSortBy; values 0 to 7 select the matching member,
+		/// and values outside that range fall to the default branch of Compare and sort ascending
+		/// by RecordID.
 		/// </summary>
 		public void Sort(int sortBy)
 		{
@@ -294,6 +303,10 @@
 			innerListChanged=true;
 		}
 
+		/// <summary>
+		/// Orders other than by RecordID break ties on their own key by RecordID ascending, so
+		/// items sharing an OrderNo, ReportTypeID or name come out in a fixed order.
+		/// </summary>
 		public void Sort(ReportTypeSortBy sortBy)
 		{
 			this.InnerList.Sort(new ReportTypeListComparer(sortBy));
@@ -301,8 +314,10 @@
 		}
 
 		/// <summary>
-		/// Used with ArrayList.Sort, which is not stable, so items with equal RecordID may end in
-		/// any relative order.
+		/// Used with ArrayList.Sort, which is not stable. Every order other than by RecordID falls
+		/// back to RecordID ascending when its own key ties, so items with the same OrderNo,
+		/// ReportTypeID or name still come out in a fixed order; only items with equal RecordID
+		/// may end in any relative order.
 		/// </summary>
 		private sealed class ReportTypeListComparer: IComparer
 		{
@@ -324,19 +339,56 @@
 
 			/// <summary>
 			/// Descending swaps the operands instead of negating the result. Example: RecordIDs 3
-			/// and 7 compare to -1 ascending and 1 descending.
+			/// and 7 compare to -1 ascending and 1 descending. For the OrderNo, ReportTypeID and
+			/// name orders a tie on that key is settled by RecordID ascending, in both directions.
 			/// </summary>
 			public int Compare(object x, object y)
 			{
+				ReportTypeObject left=(ReportTypeObject)x;
+				ReportTypeObject right=(ReportTypeObject)y;
+				int result;
 				switch(sortBy)
 				{
 					case ReportTypeSortBy.RecordIDOrderByAsc:
-						return (x as ReportTypeObject).RecordID.CompareTo((y as ReportTypeObject).RecordID);
+						return left.RecordID.CompareTo(right.RecordID);
 					case ReportTypeSortBy.RecordIDOrderByDesc:
-						return (y as ReportTypeObject).RecordID.CompareTo((x as ReportTypeObject).RecordID);
+						return right.RecordID.CompareTo(left.RecordID);
+					case ReportTypeSortBy.OrderNoOrderByAsc:
+						result=left.OrderNo.CompareTo(right.OrderNo);
+						break;
+					case ReportTypeSortBy.OrderNoOrderByDesc:
+						result=right.OrderNo.CompareTo(left.OrderNo);
+						break;
+					case ReportTypeSortBy.ReportTypeIDOrderByAsc:
+						result=left.ReportTypeID.CompareTo(right.ReportTypeID);
+						break;
+					case ReportTypeSortBy.ReportTypeIDOrderByDesc:
+						result=right.ReportTypeID.CompareTo(left.ReportTypeID);
+						break;
+					case ReportTypeSortBy.ReportTypeNameOrderByAsc:
+						result=CompareNames(left.ReportTypeName, right.ReportTypeName);
+						break;
+					case ReportTypeSortBy.ReportTypeNameOrderByDesc:
+						result=CompareNames(right.ReportTypeName, left.ReportTypeName);
+						break;
 					default:
-						return ((ReportTypeObject)x).RecordID.CompareTo(((ReportTypeObject)y).RecordID);
+						return left.RecordID.CompareTo(right.RecordID);
 				}
+				// Equal keys fall back to RecordID ascending so the unstable sort gives a fixed
+				// order.
+				if(result!=0)
+					return result;
+				return left.RecordID.CompareTo(right.RecordID);
+			}
+
+			/// <summary>
+			/// Culture-aware comparison for display order. A null name sorts before every string,
+			/// the empty one included, and two nulls compare equal, so a record without a name
+			/// neither throws nor breaks the ordering.
+			/// </summary>
+			private static int CompareNames(string x, string y)
+			{
+				return string.Compare(x, y, StringComparison.CurrentCulture);
 			}
 		}
 
@@ -623,8 +675,8 @@
 	}
 
 	/// <summary>
-	/// Report-type record keyed by RecordID; ReportTypeList uses that key for Get, sorting,
-	/// Contains and Remove.
+	/// Report-type record keyed by RecordID; ReportTypeList uses that key for Get, Contains and
+	/// Remove, for its RecordID sort orders, and as the tie-break of its other sort orders.
 	/// </summary>
 	[Serializable]
 	public sealed class ReportTypeObject:IJson
@@ -801,8 +853,8 @@
 
 			//2. test the key field
 			var other = obj as ReportTypeObject;
-			// Same key as GetHashCode and ReportTypeListComparer: objects that differ only in name
-			// or content compare equal.
+			// Same key as GetHashCode and as ReportTypeListComparer's RecordID orders and
+			// tie-break: objects that differ only in name or content compare equal.
 			return recordID.Equals(other.RecordID);
 		}
 
